The data tests check less than they appear to. Every record is written with its fields in one fixed order, so the claim that fields are read by name in any order is never exercised. The hotfix test patches row 2 with exactly the steps it already had, so a hotfix that silently kept the old row would still pass. The callback test only ever holds one instance at a time, and the save test never saves a key twice. I want cases that actually catch these failures, while every existing check stays as strict as it is.

The fixture builds its input with two helpers. `WriteLevel` writes one record as a map of three pairs, always in the order "steps", "unknown", "id". `Levels` writes records back to back, and each record's steps are its id followed by the next number. Because of that, a record's content depends only on its id. Every test in the file that feeds the parser does so through these helpers, so that coupling weakens two of the tests.

The first weakness is field order. The comment on `WriteLevel` says fields can come "in any order". Yet no record ever puts "id" anywhere but last or "steps" anywhere but first. A reader that matched fields by position, or that expected the unknown key in the middle, would pass `UnpackReadsRecordsBackToBackByFieldName` unchanged. The only property that test really pins down is that an unknown key in the middle gets skipped.

The second weakness is in `HotfixAddsReplacesAndDeletesRows`. The map is loaded from `Levels(1, 2, 3)`, so row 2 has steps 2, 3. The patch is `Levels(2, 9)`, so the incoming row 2 also has steps 2, 3. After the hotfix the test checks the key set {1, 2, 9}, the steps of row 9, and that rows 1 and 2 are different objects. None of these would fail if the hotfix ignored rows whose key already exists and only added new keys. The test's name says it replaces, but nothing checks a replacement.

I want both fixes to come from one change in how records are produced. I will add a builder that takes (id, steps) pairs chosen by the test and a flag for layout. With the flag unset it uses `WriteLevel`. With it set it uses a second writer that puts "id" first, then "steps", and leaves out the unknown key, so its map header is 2 and not 3. `Levels` will keep its signature and its meaning of id then id plus one. It will become a thin wrapper that builds the pairs and calls the new builder with the usual layout. The `Flush` call and its comment move into the builder, since that is now the single place that owns the writer.

I considered adding optional parameters to `Levels` itself, for steps and layout. But `params int[] ids` rules out trailing optional parameters cleanly, and a second set of arguments that mostly overrode the first would be harder to read. A separate builder that takes tuples keeps every call to `Levels` as it is. The call sites that care about specific steps can then say exactly what they mean.

With that builder, the new Unpack case writes the same two records in both layouts and checks that each parses to the same rows. Record 4 has steps 40, 41, 42 and record 5 has steps 50. This also varies the array length from record to record, which `Levels` never does, since it always writes two steps. In the id-first layout the parser meets "id" before "steps" and finds no unknown key at all. So a reader that counted positions or assumed three pairs would read the wrong values or run past the end of the record.

For the hotfix, the patch will carry row 2 with steps 20, 21 and row 9 with steps 9, 10. Row 9 keeps the values the existing assertion expects. Under the present lines, map[2].steps after the hotfix is 2, 3 whether or not the row was replaced. Under the new lines it must be 20, 21, or the test fails. I also capture map[1] before the hotfix and assert that the same object is still there afterwards. The map is patched in place and row 1 is not in the patch, so the record should probably survive untouched. That pins down that the hotfix does not quietly rebuild rows it was not asked to touch. The existing key-set, row 9 and `NotSame` assertions all stay, and the comment about rows 2 and 9 is still true.

The callback test creates one instance, runs it, destroys it, and checks that the slot is reused. It never has two live instances at once, so a factory that kept a single shared slot would pass. I will add a case that creates two instances with different callbacks and parameters and asserts the slots differ. It then runs them in reverse order and checks that each callback got its own parameter, giving "b:level 2" then "a:level 1". It destroys both at the end so it leaves no live slots behind for the reuse test. The existing code calls `s => { }`, so the callback is a void delegate, and `got.Add(...)` fits that.

The save test saves each key once. I will add a case that saves `RecLevel` twice, first 2 and then 8. It checks `HasSavedValue` before and after `Restart`, and expects `Load` to return 8. This catches a store that keeps the first write, or that loses the flag across the restart. It only uses calls the file already makes in the same way.

Apart from `Levels` being reimplemented over the builder, the existing tests keep their inputs and assertions as they are. `Levels(3, 7)` still yields steps 3, 4 and 7, 8 in the steps, unknown, id layout. So the truncation check, which cuts the last two bytes out of the second record's id pair, still cuts into the same bytes.

One edge to watch is that the tuple deconstruction in the builder's foreach names its variables `id` and `steps`. These must not clash with the builder's own parameters, which are named `idFirst` and `rows`, so they do not. The writer is a ref struct and is only ever passed by `ref` to the two write helpers, never captured, so it stays legal.

@@ -24,17 +24,42 @@
         w.Write(id);
     }
 
-    static byte[] Levels(params int[] ids)
+    // The same record with id written first and no unknown key, so a reader has to match fields
+    // by name and not by position or count.
+    static void WriteLevelIdFirst(ref MessagePackWriter w, int id, int[] steps)
+    {
+        w.WriteMapHeader(2);
+        w.Write("id");
+        w.Write(id);
+        w.Write("steps");
+        w.WriteArrayHeader(steps.Length);
+        foreach (int s in steps) w.Write(s);
+    }
+
+    // Records with steps chosen by the caller, in the layout of WriteLevel unless idFirst asks
+    // for the layout of WriteLevelIdFirst.
+    static byte[] Rows(bool idFirst, params (int id, int[] steps)[] rows)
     {
         ArrayBufferWriter<byte> buffer = new ArrayBufferWriter<byte>();
         MessagePackWriter w = new MessagePackWriter(buffer);
-        // Each record's steps are its id and the next number, so Levels(3, 7) gives steps 3, 4 and
-        // then 7, 8.
-        foreach (int id in ids) WriteLevel(ref w, id, new[] { id, id + 1 });
+        foreach ((int id, int[] steps) in rows)
+        {
+            if (idFirst) WriteLevelIdFirst(ref w, id, steps);
+            else WriteLevel(ref w, id, steps);
+        }
         // The writer buffers its output, and Flush commits it to the buffer; without it
         // WrittenSpan could come back short.
         w.Flush();
         return buffer.WrittenSpan.ToArray();
+    }
+
+    static byte[] Levels(params int[] ids)
+    {
+        // Each record's steps are its id and the next number, so Levels(3, 7) gives steps 3, 4 and
+        // then 7, 8.
+        (int id, int[] steps)[] rows = new (int id, int[] steps)[ids.Length];
+        for (int i = 0; i < ids.Length; i++) rows[i] = (ids[i], new[] { ids[i], ids[i] + 1 });
+        return Rows(false, rows);
     }
 
     [Fact]
@@ -55,6 +80,25 @@
     }
 
     [Fact]
+    public void UnpackMatchesFieldsByNameInEitherOrder()
+    {
+        // The same records written id first without the unknown key, and in the usual layout,
+        // read back alike; the step counts differ from record to record.
+        byte[] idFirst = Rows(true, (4, new[] { 40, 41, 42 }), (5, new[] { 50 }));
+        byte[] stepsFirst = Rows(false, (4, new[] { 40, 41, 42 }), (5, new[] { 50 }));
+
+        foreach (byte[] bytes in new[] { idFirst, stepsFirst })
+        {
+            List<Level_Data.Meta> rows = GameDataParser.Unpack<Level_Data.Meta>(bytes);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows[0].id);
+            Assert.Equal(new List<int> { 40, 41, 42 }, rows[0].steps);
+            Assert.Equal(5, rows[1].id);
+            Assert.Equal(new List<int> { 50 }, rows[1].steps);
+        }
+    }
+
+    [Fact]
     public void HotfixAddsReplacesAndDeletesRows()
     {
         Dictionary<int, Level_Data.Meta> map = GameDataParser.CreateSingleKeyMap(
@@ -62,11 +106,18 @@
 
         // The patch brings rows 2 and 9 and deletes key 3, so the map that held 1, 2 and 3 ends
         // with 1, 2 and 9.
-        GameDataHotfix.HotfixSingleKeyMap(map, Level_Data.dataIdList, Levels(2, 9), new List<string> { "3" });
+        // Row 2 comes back with steps 20, 21, unlike the 2, 3 it was loaded with, so a replaced
+        // row can be told from a kept one.
+        Level_Data.Meta first = map[1];
+        GameDataHotfix.HotfixSingleKeyMap(map, Level_Data.dataIdList,
+            Rows(false, (2, new[] { 20, 21 }), (9, new[] { 9, 10 })), new List<string> { "3" });
 
         Assert.Equal(new[] { 1, 2, 9 }, new SortedSet<int>(map.Keys));
         Assert.Equal(new List<int> { 9, 10 }, map[9].steps);
+        Assert.Equal(new List<int> { 20, 21 }, map[2].steps);
         Assert.NotSame(map[1], map[2]);
+        // Row 1 is not in the patch, so the map keeps the very record it had.
+        Assert.Same(first, map[1]);
     }
 
     [Fact]
@@ -84,6 +135,24 @@
     }
 
     [Fact]
+    public void LiveCallbacksKeepTheirOwnParameters()
+    {
+        List<string> got = new List<string>();
+        int a = CallerFactory<string>.CreateInstance(s => got.Add("a:" + s), "level 1");
+        int b = CallerFactory<string>.CreateInstance(s => got.Add("b:" + s), "level 2");
+        Assert.NotEqual(a, b);
+
+        Caller<string> second = CallerFactory<string>.GetInstance(b);
+        second.func(second.param);
+        Caller<string> first = CallerFactory<string>.GetInstance(a);
+        first.func(first.param);
+        CallerFactory<string>.DestroyInstance(a);
+        CallerFactory<string>.DestroyInstance(b);
+
+        Assert.Equal(new List<string> { "b:level 2", "a:level 1" }, got);
+    }
+
+    [Fact]
     public void SavedProgressComesBackAfterARestart()
     {
         SaveLoadManager.Instance.RecLevel.Save(5);
@@ -98,4 +167,17 @@
         Assert.Equal("French", SaveLoadManager.Instance.Language.Load());
         Assert.Equal(-1, SaveLoadManager.Instance.DlcRecLevel.Load(-1));
     }
+
+    [Fact]
+    public void LaterSaveWinsAfterARestart()
+    {
+        SaveLoadManager.Instance.RecLevel.Save(2);
+        SaveLoadManager.Instance.RecLevel.Save(8);
+        Assert.True(SaveLoadManager.Instance.RecLevel.HasSavedValue());
+
+        Restart();
+
+        Assert.True(SaveLoadManager.Instance.RecLevel.HasSavedValue());
+        Assert.Equal(8, SaveLoadManager.Instance.RecLevel.Load());
+    }
 }
